When item rules are built for a payable import, only `Name` can be mandatory. An item that arrives without an amount or a completion date is held to no stricter standard than one without a note, and the code that asks for the rules cannot change that. Some imports need these two values on every item. Let the caller of `Create` choose, for each call, whether `Amount`, `ItemCompletionDate` or both are mandatory alongside `Name`. Callers that pass only the item identity must keep getting exactly the rules they get today, and all other fields stay optional.

`Create` takes an item prefix and returns one rule per field, and the last argument of each rule is a fixed literal. `Name` passes `true`, while `Amount` and `ItemCompletionDate` pass `false`. The header comment says that `Name` is the only rule whose last argument is true, and the class summary says that `Name` is the mandatory field, so I read that argument as the mandatory flag. Because the literals sit inside the method and the prefix is its only parameter, a caller has no way to ask for a stricter set.

The two fields worth opening up are the amount and the completion date. A payable item with no amount says little about what is owed, and the completion date is probably needed by whatever later assigns the item to a period. `Note` and `CN` are descriptive by comparison, so I leave them alone. Turning the two literals into `true` for everyone would be the shortest route, but it would change the result for the existing item import, which calls `Create(itemIdentity)` and hands the list straight to `ImportFieldEngine.Apply`. The stricter behaviour therefore has to be something the caller chooses.

For the form of that choice I considered two bool parameters and a collection of field names. Two bools next to each other are easy to swap at the call site without anyone noticing. Field names as strings would need validation, because a misspelled name would otherwise silently leave the field optional. A small `[Flags]` enum, `FinancePayableItemRequiredFields`, avoids both problems: the compiler checks the member names, and the two members can be combined in one argument. It lists only the fields that can really be switched, and its documentation mentions `Name` as the field that is mandatory anyway, so nobody should expect to turn that one off.

The present one-argument `Create` stays as its own method and forwards to the new overload with `None`. I prefer this to an optional parameter because the existing signature survives for code that is already compiled against it. The check of the prefix stays in the overload that builds the list, so a null or empty prefix is still rejected whichever method is called.

Take the prefix `FinancePayableItem[3]`. Today `Create` gives the rule `FinancePayableItem[3].Amount` the value `false` as its last argument, and the same holds for `FinancePayableItem[3].ItemCompletionDate`. With the new code the one-argument call passes `None`, which is 0, so both masks give 0 and both rules still get `false`. If the caller passes `Amount`, which is 1, the amount rule gets `true` and the date rule gets `false`, because 1 & 2 is 0. Passing both members gives 3, and both rules get `true`. A value outside the defined members, such as 4, matches neither mask and behaves like `None`, which seems harmless enough to need no check of its own.

The keys, the setters and the readers of the current value do not change, and neither does the order of the rules. One point still has to be checked: `Name` passes `null` as its reader, so a mandatory rule that also has a reader is a new combination here. The engine probably treats the two arguments independently, but that should be confirmed before an import turns the option on. The header comment and the class summary both describe `Name` as the only mandatory field, so both need new wording.

A test should pin down that the one-argument call leaves the amount and the date optional, and that each member affects only its own rule. It should also cover the two members combined, and check that `Name` is mandatory in every case. Running the rules through `ImportFieldEngine.Apply` with a DTO that has no amount would show both outcomes from the importer's side.

@@ -2,9 +2,10 @@
  * Builds the import rules for one payable item: each rule copies one item DTO value onto the
  * FinancePayableItemRow and has a key made from the item prefix and the field name, such as
  * "FinancePayableItem[3].Amount". Every rule but Name also reads the row's current value back as
- * invariant text, or null when the column is null. Name has no such reader and is the only rule
- * whose last argument is true. The item import calls this once for each item and hands the list to
- * ImportFieldEngine.Apply with that item's DTO and new row.
+ * invariant text, or null when the column is null. Name has no such reader. The last argument of
+ * a rule marks the field as mandatory: it is always true for Name, follows the caller's choice for
+ * Amount and ItemCompletionDate, and is false for the rest. The item import calls this once for
+ * each item and hands the list to ImportFieldEngine.Apply with that item's DTO and new row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,35 @@
 namespace WelnoLix.IXROTIX.Payable
 {
     /// <summary>
+    /// A tételnek azok a mezői, amelyeket a hívó a mindig kötelező <c>Name</c> mellett kötelezővé tehet.
+    /// </summary>
+    [Flags]
+    public enum FinancePayableItemRequiredFields
+    {
+        None = 0,
+        Amount = 1,
+        ItemCompletionDate = 2
+    }
+
+    /// <summary>
     /// Szállítói számla tételének mező-szabályai: a tétel mezőit a <c>FinancePayableItemRow</c>-ra
-    /// írják. Ezek közül a <c>Name</c> mező kötelező.
+    /// írják. Ezek közül a <c>Name</c> mező mindig kötelező, az <c>Amount</c> és az
+    /// <c>ItemCompletionDate</c> pedig akkor, ha a hívó kéri.
     /// </summary>
     public static class FinancePayableItemFieldRules
     {
+        /// <summary>
+        /// A tétel szabályai úgy, hogy csak a <c>Name</c> mező kötelező.
+        /// </summary>
         public static IList<ImportFieldRule<FinancePayableItemDto, FinancePayableDataSet.FinancePayableItemRow>> Create(string itemIdentity)
+        {
+            return Create(itemIdentity, FinancePayableItemRequiredFields.None);
+        }
+
+        /// <summary>
+        /// A tétel szabályai úgy, hogy a <c>Name</c> mellett a <paramref name="requiredFields"/> mezői is kötelezőek.
+        /// </summary>
+        public static IList<ImportFieldRule<FinancePayableItemDto, FinancePayableDataSet.FinancePayableItemRow>> Create(string itemIdentity, FinancePayableItemRequiredFields requiredFields)
         {
             // An empty string is rejected here as well as null, so no rule key can start with a
             // bare dot.
@@ -35,7 +59,7 @@
             return new List<ImportFieldRule<FinancePayableItemDto, FinancePayableDataSet.FinancePayableItemRow>>
             {
                 ImportFieldRules.Text<FinancePayableItemDto, FinancePayableDataSet.FinancePayableItemRow>(itemIdentity + ".Name", s => s.Name, (t, v) => t.Name = v, null, true),
-                ImportFieldRules.Decimal<FinancePayableItemDto, FinancePayableDataSet.FinancePayableItemRow>(itemIdentity + ".Amount", s => s.Amount, (t, v) => t.Amount = v, t => t.IsAmountNull() ? null : t.Amount.ToString(CultureInfo.InvariantCulture), false),
+                ImportFieldRules.Decimal<FinancePayableItemDto, FinancePayableDataSet.FinancePayableItemRow>(itemIdentity + ".Amount", s => s.Amount, (t, v) => t.Amount = v, t => t.IsAmountNull() ? null : t.Amount.ToString(CultureInfo.InvariantCulture), (requiredFields & FinancePayableItemRequiredFields.Amount) != 0),
                 ImportFieldRules.Text<FinancePayableItemDto, FinancePayableDataSet.FinancePayableItemRow>(itemIdentity + ".Note", s => s.Note, (t, v) => t.Note = v, t => t.IsNoteNull() ? null : t.Note, false),
                 ImportFieldRules.Text<FinancePayableItemDto, FinancePayableDataSet.FinancePayableItemRow>(itemIdentity + ".CN", s => s.CN, (t, v) => t.CN = v, t => t.IsCNNull() ? null : t.CN, false),
                 // Tételsúly.
@@ -55,7 +79,7 @@
                     s => s.ItemCompletionDate,
                     (t, v) => t.ItemCompletionDate = v,
                     t => t.IsItemCompletionDateNull() ? null : t.ItemCompletionDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                    false)
+                    (requiredFields & FinancePayableItemRequiredFields.ItemCompletionDate) != 0)
             };
         }
     }
